The timing windows for a tap can only be partly tuned today. The perfect window follows NowAreaValue, but the good window always reaches a fixed 120 past the perfect edges and the bad window a fixed 80 beyond that. Making a level more or less forgiving for good and bad taps therefore means changing code. Designers should be able to set both widths per scene. Leaving them untouched must keep today's judging exactly as it is. A careless negative value must never break the rule that each window contains the narrower one.

SetPerfactArea builds three nested, inclusive bands around CenterPos. The perfect band is NowAreaValue wide and centred on CenterPos. The good band is the perfect band widened by 120 on each side. The bad band is the good band widened by a further 80. OnClickEat calls SetPerfactArea on every tap and then tests MoveItem's local x from the narrowest band outward. The first band that contains the position decides the rating, the sound, the score, the counter and whether the combo continues.

Only the perfect width can be changed from outside. NowAreaValue is public, and a skill already narrows it to 50 and calls SetPerfactArea, and then sets it to a slider value. The two outer widths are literals buried in SetPerfactArea. Any difficulty tuning of good versus bad taps needs a code change, and the same values then apply in every scene. This is the gap to close. The natural fix mirrors how NowAreaValue already works: two public float fields next to it, GoodMargin and BadMargin, that feed SetPerfactArea.

I keep the margins as distances added to the next band's edges, not as absolute total widths. That matches the current arithmetic exactly, so defaults of 120 and 80 reproduce today's bands to the unit. It also means a skill that shrinks NowAreaValue still shrinks every band together, as it does now. If the fields held total widths instead, shrinking the perfect band would silently widen the good-only region, which would change the feel of that skill. Because the fields have initialisers of 120 and 80, existing scenes that never serialised them should probably pick up those defaults, and judging stays the same until someone edits them.

The bands must stay nested, because the outward order of checks in OnClickEat relies on that. A negative margin would make the good band narrower than the perfect band, or even inverted. Some positions would then skip straight from perfect to bad or miss in a way nobody intended. I clamp each margin with Mathf.Max(0f, ...) inside SetPerfactArea instead of rewriting the public field. That way the inspector still shows what the designer typed, and the hit test is always sane. A margin of exactly 0 is allowed. The band then coincides with the one inside it, and its rating simply never occurs, which is a legitimate way to remove good or bad from a level. Mathf comes from UnityEngine, which the file already imports.

Take the defaults, CenterPos -10 and NowAreaValue 100. The perfect band is [-60, 40], good is [-180, 160] and bad is [-260, 240]. A tap at x = 150 rates good today and still rates good with the default margins. With GoodMargin set to 60, good becomes [-120, 100] and bad becomes [-200, 180]. The same tap at 150 now rates bad, adds ScoreTyoe_2_BadScore and resets the combo. With BadMargin set to -30 the clamp treats it as 0, so bad equals good. A tap at 170 under default good then falls outside [-180, 160] and is a miss, not an unexpected bad.

Other parts have to change as well. The inline comments in SetPerfactArea name 120 and 80 as fixed extents, so they must now describe the margins and cite those numbers only as the defaults. The header comment and the doc on the private band limits should say where the bands come from, so readers know the outer widths are configurable. Nothing else in OnClickEat changes. The private limits are still written only by SetPerfactArea, and the checks still run narrowest first.

Callers are unaffected. BeltControl calls OnClickEat and SetStatusOrginal, the skill code sets NowAreaValue and calls SetPerfactArea, and none of their names or behaviour change. Setting the new fields is optional.

A test should pin several cases. With default margins, a tap at 150 rates good. After GoodMargin is set to 60, the same tap rates bad, with the combo at 0 and ClickTyoe_2_BadTime incremented. Positions exactly on an edge, such as 100 with GoodMargin 60, must still count as the inner rating because the bounds are inclusive. A negative BadMargin must behave exactly like 0, with 170 rated miss.

@@ -2,7 +2,9 @@
  * Judges each tap by where MoveItem sits on the x axis, relative to three nested bands centred on
  * CenterPos, then shows a rating sprite, plays a sound and reports score and counters to
  * BeltControlComponent. OnClickEat recomputes the bands through SetPerfactArea on every tap, so
- * changes to NowAreaValue take effect at the next tap. Perfect and good taps extend the combo
+ * changes to NowAreaValue, GoodMargin or BadMargin take effect at the next tap. GoodMargin and
+ * BadMargin set how far the good and bad bands reach beyond the band inside them, so designers can
+ * make a scene more or less forgiving without code changes. Perfect and good taps extend the combo
  * through CheckCombo, while bad and miss taps reset it. CheckCombo also raises
  * BeltControlComponent.MaxComboTime whenever the running count passes it.
  */
@@ -23,6 +25,16 @@
     /// visible marker matches the hit test.
     /// </summary>
     public float NowAreaValue = 100;
+    /// <summary>
+    /// How far the good band reaches past each edge of the perfect band. Negative values are
+    /// treated as 0, so the good band never becomes narrower than the perfect band.
+    /// </summary>
+    public float GoodMargin = 120;
+    /// <summary>
+    /// How far the bad band reaches past each edge of the good band. Negative values are treated
+    /// as 0 for the same reason; anything outside the bad band is a miss.
+    /// </summary>
+    public float BadMargin = 80;
     public Image FoodImage;
     public Sprite MissImage;
     public Sprite BadImage;
@@ -50,8 +62,8 @@
     public BeltControl BeltControlComponent;
 
     /// <summary>
-    /// Band limits written only by SetPerfactArea. All bounds are inclusive, and each band lies
-    /// inside the next.
+    /// Band limits written only by SetPerfactArea from CenterPos, NowAreaValue, GoodMargin and
+    /// BadMargin. All bounds are inclusive, and each band lies inside the next.
     /// </summary>
     private float halfValue;
     private float PerfactLeft;
@@ -112,16 +124,20 @@
         PerfactRight = CenterPos + halfValue;
         
         //計算 Good
-        GoodLeft = PerfactLeft - 120;
-        // The good band extends 120 past each perfect edge. For the example above that gives
-        // [-180, 160].
-        GoodRight = PerfactRight + 120;
+        // Margins are clamped at 0 so each band still contains the one inside it, which the
+        // narrowest-first checks in OnClickEat rely on.
+        float goodMargin = Mathf.Max(0f, GoodMargin);
+        float badMargin = Mathf.Max(0f, BadMargin);
+        GoodLeft = PerfactLeft - goodMargin;
+        // The good band extends GoodMargin past each perfect edge. With the default 120 the
+        // example above gives [-180, 160].
+        GoodRight = PerfactRight + goodMargin;
 
         //計算 Bad
-        BadLeft = GoodLeft - 80;
-        // The bad band extends 80 further. For the example above that gives [-260, 240]; anything
-        // outside it is a miss.
-        BadRight = GoodRight + 80;
+        BadLeft = GoodLeft - badMargin;
+        // The bad band extends BadMargin further. With the default 80 the example above gives
+        // [-260, 240]; anything outside it is a miss.
+        BadRight = GoodRight + badMargin;
     }
 
     //設定或飯狀態為原本狀態
